The menu panel always slides in and out in exactly half a second, at a constant speed. Both the duration and the linear motion are written into every slide routine. Anyone tuning the feel of the menu has to change the same literal in six places and cannot add easing at all.

The slide duration and the shape of the motion should be set per scene in the inspector. The default must keep today's half-second linear slide, so existing scenes look the same. A duration of zero should make the panel snap to its end state.

Every slide coroutine in this class has the same skeleton. It sets `_moving`, declares `float time = 0.5f;`, and loops `while (elapsedTime <= time)`. Each step feeds `elapsedTime / time` straight into `Vector3.Lerp` or `Vector2.Lerp`, then yields with `elapsedTime += Time.deltaTime`. After the loop it snaps to the exact end state and flips the buttons. That pattern appears six times: `FromBottomToTopYValue`, `MoveBackDownYValue`, `DownYValue`, `UpYValue`, `MoveUp` and `MoveDown`. The last two are the ones the button handlers start by name.

So the half-second duration is a literal copied six times. The motion is always a linear ramp, because the raw time ratio goes directly into the interpolation. Nothing in the inspector exposes either value.

That is the gap I want to close. The timing and feel of the menu belong to the scene and its designer, not to a literal buried in six loops. A linear slide with an abrupt stop is also the one curve a menu slide rarely wants.

I am adding two serialized fields next to the other private state: a `slideDuration` float that defaults to `0.5f`, and a `slideCurve` `AnimationCurve` that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Unity gives a newly added serialized field its initializer value in scenes that were saved without it. Existing scenes therefore get exactly the present half-second linear slide without anyone touching them.

Both fields get a `Tooltip` so their meaning shows in the inspector. They stay private with `[SerializeField]`, like `textIntroduction`, because no other script has a reason to change them at runtime.

To avoid repeating the new logic six times, I am adding one small helper, `SlideProgress(float elapsedTime, float time)`, at the top of the coroutines region. It returns the interpolation factor. Each loop then calls it once per step in place of `elapsedTime / time`. In `MoveUp` and `MoveDown` the factor is computed once into a local `t` and shared by the `anchorMin` and `anchorMax` lerps, so both anchors always use the same value.

I considered adding an easing parameter to the coroutines themselves, or a hand-written smoothstep. An `AnimationCurve` fits better. It is already the Unity way to let a designer draw easing, it covers linear, ease-in-out and anything else, and it needs no new code paths for each style.

I also considered leaving the four position-based coroutines alone, since the handlers only start `MoveUp` and `MoveDown`. But they share the literal and the same loop. Updating only two would leave a half-configurable class where changing the inspector value silently affects some slides and not others. All six get the same treatment.

The helper handles the edge cases once. If `time` is zero or less it returns 1, which avoids a `0 / 0` NaN reaching `Lerp` and moving the panel to a NaN position. Otherwise it clamps `elapsedTime / time` with `Mathf.Clamp01`. The clamp is only a safeguard, because the loop condition already keeps `elapsedTime` at or below `time` whenever the body runs. A curve evaluated past its last key follows its wrap mode, which I do not want to depend on. If the curve is null or has no keys, which a designer can cause by deleting every key in the inspector, the helper falls back to the plain clamped ratio. Otherwise it returns `slideCurve.Evaluate(t)`.

Curves that overshoot above 1 or below 0 are allowed to be drawn. The existing `Vector3.Lerp` and `Vector2.Lerp` calls clamp their factor, so the panel simply holds at the end point for those frames. I keep the clamped `Lerp` rather than switching to `LerpUnclamped`. Overshooting anchors past (0,0)-(1,1) would briefly show the area above the panel, and that is a separate design decision from this one.

The duration needs its own guard at the point where each coroutine reads it. I replace `float time = 0.5f;` with `float time = Mathf.Max(0f, slideDuration);`. A negative value would make `while (elapsedTime <= time)` false on entry, and the coroutine would then run to completion synchronously inside `StartCoroutine`. For `MoveDown` started from `DragDownButton`, that means `DisableButton` is made interactable by the coroutine. Right after `StartCoroutine` returns, the handler sets both buttons' `interactable` to false, which would leave the menu stuck open with no usable close button.

With the value clamped to zero, the loop body runs once. At that step `SlideProgress` returns 1 and the lerp lands on the end value. The loop then yields, so the handler's button changes happen first and the coroutine's end state wins a frame later, as it does today.

Some comments become wrong and need fixing. The summary on `FromBottomToTopYValue` states "over 0.5 s" and "t = elapsedTime / 0.5". I am rewording it to describe `slideDuration` with its default and the curve lookup. The comments about snapping because the last loop step can fall short of t = 1 remain true, since the snap after each loop is unchanged. The `DisableButtonShow` comment about its 0.3 s wait is unaffected, because that coroutine is started only after a slide finishes.

A concrete example: opening with the defaults, a frame where `elapsedTime` is 0.25 gives a ratio of 0.5 under the present code. `anchorMin` is `Vector2.Lerp((0,1), (0,0), 0.5)` = (0, 0.5) and `anchorMax` is (1, 1.5). Under the new code the linear default curve returns 0.5 for 0.5, so the frame is identical.

With `slideDuration` set to 1 and the curve set to an ease-in-out (zero tangents at both ends), the same 0.25 s gives a ratio of 0.25. The curve returns 3·0.25² − 2·0.25³ = 0.15625, so `anchorMin` is (0, 0.84375). The panel has covered less ground and is accelerating. At 0.5 s the ease-in-out passes 0.5 and the panel is half way. In both cases the snap after the loop leaves `anchorMin` at exactly (0,0).

What callers notice: with the default values, nothing. `OpenProgressWindow`, `CloseProgressWindow` and `DragUpButton` keep their guards and behaviour. `IsOpen` still only reports true after an opening slide finishes, and several game scripts probably poll it in a loop while the menu is up. If a scene sets a longer duration, those loops and `_moving` will simply stay in their in-between state for longer. That is the intended meaning of the setting, and worth stating in the task.

A play-mode test should pin four things. First, with untouched defaults, the anchors after a known elapsed time match the linear ratio, and the end state is exactly (0,0)-(1,1) after opening and (0,1)-(1,2) after closing. Second, a non-linear curve changes the mid-slide anchors but not the end state. Third, a duration of zero or a negative value completes the slide after one frame, with `DisableButton` interactable after opening and `_moving` cleared. Fourth, a curve with all keys removed still animates linearly instead of freezing at the curve's empty value of zero.

@@ -52,6 +52,18 @@
     private Coroutine  showButtonCoroutine;
 
     /// <summary>
+    /// How long one slide of the panel takes and how its progress is shaped over that time. The
+    /// curve maps normalised time (0 to 1) to normalised progress; the default is a straight line,
+    /// so the panel moves at a constant speed over half a second.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds one slide of the panel takes. Zero or less finishes the slide after one frame.")]
+    private float slideDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Maps normalised slide time (0-1) to normalised slide progress (0-1).")]
+    private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// The anchor pairs are (0,1)-(1,2), which stretches the panel across the band one
     /// parent-height above the parent, out of view, and (0,0)-(1,1), which fills the parent.
     /// </summary>
@@ -104,20 +116,38 @@
     #region - Coroutines
 
     /// <summary>
-    /// Lerps the world position back to the up position over 0.5 s, then restores the hidden
-    /// anchors. At 60 fps this takes about 30 frames, with t = elapsedTime / 0.5.
+    /// Turns the elapsed time of a slide into the interpolation factor used by the slide
+    /// coroutines. A duration of zero jumps straight to the end, and a missing or empty curve falls
+    /// back to linear progress. Values the curve gives outside 0 to 1 are clamped by Lerp.
+    /// </summary>
+    float SlideProgress(float elapsedTime, float time)
+    {
+        if (time <= 0f)
+            return 1f;
+
+        float t = Mathf.Clamp01(elapsedTime / time);
+        if (slideCurve == null || slideCurve.length == 0)
+            return t;
+
+        return slideCurve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Lerps the world position back to the up position over slideDuration seconds (0.5 s by
+    /// default), then restores the hidden anchors. At 60 fps the default takes about 30 frames,
+    /// with t taken from slideCurve at elapsedTime / slideDuration.
     /// </summary>
     IEnumerator FromBottomToTopYValue()
     {
         _moving = true;
         float elapsedTime = 0;
-        float time = 0.5f;
+        float time = Mathf.Max(0f, slideDuration);
 
         Vector3 startingPos = transform.position;
 
         while (elapsedTime <= time)
         {
-            transform.position = Vector3.Lerp(startingPos, startingPositionPullUp, (elapsedTime / time));
+            transform.position = Vector3.Lerp(startingPos, startingPositionPullUp, SlideProgress(elapsedTime, time));
             // Yielding the updated float makes Unity wait one frame, and the increment happens as
             // part of the yield.
             yield return elapsedTime += Time.deltaTime;
@@ -140,13 +170,13 @@
     {
         _moving = true;
         float elapsedTime = 0;
-        float time = 0.5f;
+        float time = Mathf.Max(0f, slideDuration);
 
         Vector3 startingPos = transform.position;
 
         while (elapsedTime <= time)
         {
-            transform.position = Vector3.Lerp(startingPos, startingPositionPullDown, (elapsedTime / time));
+            transform.position = Vector3.Lerp(startingPos, startingPositionPullDown, SlideProgress(elapsedTime, time));
 
             yield return elapsedTime += Time.deltaTime;
 
@@ -169,13 +199,13 @@
     {
         _moving = true;
         float elapsedTime = 0;
-        float time = 0.5f;
+        float time = Mathf.Max(0f, slideDuration);
 
         Vector3 startingPos = transform.position;
 
         while (elapsedTime <= time)
         {
-            transform.position = Vector3.Lerp(startingPos, startingPositionPullDown, (elapsedTime / time));
+            transform.position = Vector3.Lerp(startingPos, startingPositionPullDown, SlideProgress(elapsedTime, time));
             yield return elapsedTime += Time.deltaTime;
         }
         transform.position = startingPositionPullUp;
@@ -194,13 +224,13 @@
     {
         _moving = true;
         float elapsedTime = 0;
-        float time = 0.5f;
+        float time = Mathf.Max(0f, slideDuration);
 
         Vector3 startingPos = transform.position;
 
         while (elapsedTime <= time)
         {
-            transform.position = Vector3.Lerp(startingPos, startingPositionPullUp, (elapsedTime / time));
+            transform.position = Vector3.Lerp(startingPos, startingPositionPullUp, SlideProgress(elapsedTime, time));
 
             yield return elapsedTime += Time.deltaTime;
 
@@ -224,14 +254,15 @@
         Debug.Log("Moving down...");
         _moving = true;
         float elapsedTime = 0;
-        float time = 0.5f;
+        float time = Mathf.Max(0f, slideDuration);
 
         Vector3 startingPos = transform.position;
 
         while (elapsedTime <= time)
         {
-            GetComponent<RectTransform>().anchorMin = Vector2.Lerp(newPosMin, oldPosMin, (elapsedTime / time));
-            GetComponent<RectTransform>().anchorMax = Vector2.Lerp(newPosMax, oldPosMax, (elapsedTime / time));
+            float t = SlideProgress(elapsedTime, time);
+            GetComponent<RectTransform>().anchorMin = Vector2.Lerp(newPosMin, oldPosMin, t);
+            GetComponent<RectTransform>().anchorMax = Vector2.Lerp(newPosMax, oldPosMax, t);
 
             yield return elapsedTime += Time.deltaTime;
         }
@@ -259,13 +290,14 @@
         Debug.Log("Moving up...");
         _moving = true;
         float elapsedTime = 0;
-        float time = 0.5f;
+        float time = Mathf.Max(0f, slideDuration);
         Vector3 startingPos = transform.position;
 
         while (elapsedTime <= time)
         {
-            GetComponent<RectTransform>().anchorMin = Vector2.Lerp(oldPosMin, newPosMin, (elapsedTime / time));
-            GetComponent<RectTransform>().anchorMax = Vector2.Lerp(oldPosMax, newPosMax, (elapsedTime / time));
+            float t = SlideProgress(elapsedTime, time);
+            GetComponent<RectTransform>().anchorMin = Vector2.Lerp(oldPosMin, newPosMin, t);
+            GetComponent<RectTransform>().anchorMax = Vector2.Lerp(oldPosMax, newPosMax, t);
 
             yield return elapsedTime += Time.deltaTime;
         }
